The UV rebuild always splits a submesh into charts using the same fixed facing limit: a triangle joins a chart only if it faces within about 45 degrees of the chart's first triangle. Curved models come out as many small islands, and some flat-shaded ones stretch more than wanted. Make this limit adjustable per run, keeping today's behaviour as the default and rejecting values that would break the charting.

Chart growth in LayoutJob is a flood fill over welded edges. A neighbour joins when the dot product of its face normal with the seed triangle's normal is greater than the literal 0.7. That is roughly 45.6 degrees, and both the method header comment and the inline comment describe it that way. Nothing outside the class can change this limit. So a caller such as the controller, which already sets resolution, padding, bruteForce and maxIterations before BeginUnwrap, cannot trade chart count against distortion. That trade is the main quality control an unwrapper has.

I want a public float, chartNormalDot, that defaults to 0.7. With that default, existing runs give the same charts bit for bit. I store a cosine rather than an angle in degrees. Converting a degree default back with Mathf.Cos would not give exactly 0.7, so a triangle whose dot lands right at the boundary could switch charts, and today's results would shift. The doc comment gives the angle equivalents so the number is still easy to read. BeginUnwrap copies the value into a private chartDot before the worker starts, the same way pad is captured before Task.Run. This means an inspector or UI change in the middle of a run cannot reach the worker thread halfway through a submesh.

The value is clamped to 0..1, and the lower bound matters. A triangle with a zero normal gives a dot of 0 with anything. Today 0 > 0.7 is false, so such triangles stay alone, and a zero-normal seed gathers nobody. With a negative threshold, 0 would pass. Degenerate triangles would then pull in their neighbours, and a zero-normal seed would flatten a whole region onto Vector3.forward. Thresholds near or below 0 would also let nearly perpendicular faces share a plane, where projection collapses them. Capping at 1 is harmless: a dot above 1 practically never happens for unit normals, so every triangle becomes its own chart. That is valid, just wasteful.

For example, take two edge-sharing triangles 40 degrees apart, with a dot of about 0.766. Today they share a chart. With chartNormalDot at 0.9 (about 25.8 degrees) they split into two charts. Two triangles 50 degrees apart, with a dot of about 0.643, are separate today. With 0.5 (60 degrees) they merge. A value of -0.3 is clamped to 0, and a value of 1.5 is clamped to 1.

Besides the condition itself, I have to update the two comments that hard-code 45 degrees and 0.7, so they describe the configurable limit and its default. The zero-normal remark should now rest on the clamp. A test should unwrap a model with a known bend angle at two settings on either side of it, and check the chart count reported in the OnFinished summary. It should also check that the default reproduces the present count, and that a negative setting behaves like 0.

@@ -57,7 +57,16 @@
     public float progress01;
     public List<Result> lastResults = new List<Result>();
     public event Action<bool, string> OnFinished;
+    /// <summary>
+    /// How closely a triangle must face like its chart's first triangle to join that chart, as the
+    /// smallest allowed dot product of the two normals: 0.7 is about 45.6 degrees, 0.9 about 25.8.
+    /// Higher values give more, flatter charts with less stretch; lower values give fewer, larger
+    /// charts. Clamped to 0..1 when a run starts.
+    /// </summary>
+    public float chartNormalDot = 0.7f;
     volatile bool cancel;
+    // chartNormalDot as read by BeginUnwrap, so a change during a run does not reach the worker.
+    float chartDot;
     Task<string> worker;
     List<Job> jobs;
 
@@ -66,6 +75,9 @@
     {
         if (isRunning) return;
         cancel = false;
+        // Below 0, a zero-normal triangle (dot 0 with anything) would pass and join neighbours;
+        // at 1, practically every triangle becomes its own chart.
+        chartDot = Mathf.Clamp01(chartNormalDot);
         lastFailureWasDiagnostic = false;
         progress01 = 0f;
         progressLabel = "Preparing...";
@@ -186,7 +198,8 @@
         return null;
     }
 
-    // Charts are edge-connected triangles facing within 45 degrees of the chart's first triangle,
+    // Charts are edge-connected triangles facing within the chartDot angle (about 45 degrees by
+    // default) of the chart's first triangle,
     // flattened onto that triangle's plane, then packed on shelves at one scale for all charts.
     string LayoutJob(Job j, float pad)
     {
@@ -231,11 +244,12 @@
                 for (int e = 0; e < 3; e++)
                 {
                     int p = weld[v[j.tris[t * 3 + e]]], q = weld[v[j.tris[t * 3 + (e + 1) % 3]]];
-                    // A neighbour joins when its normal's dot with the seed's exceeds 0.7, about
-                    // 45.6 degrees, so every member stays within that angle of the seed; triangles
-                    // with zero normals never pass, so each forms a chart of its own.
+                    // A neighbour joins when its normal's dot with the seed's exceeds chartDot (0.7,
+                    // about 45.6 degrees, by default), so every member stays within that angle of the
+                    // seed; chartDot is never below 0, so triangles with zero normals never pass and
+                    // each forms a chart of its own.
                     foreach (int o in edges[((long)Math.Min(p, q) << 32) | (uint)Math.Max(p, q)])
-                        if (chartOf[o] < 0 && Vector3.Dot(faceN[o], faceN[seed]) > 0.7f) { chartOf[o] = charts.Count; stack.Push(o); }
+                        if (chartOf[o] < 0 && Vector3.Dot(faceN[o], faceN[seed]) > chartDot) { chartOf[o] = charts.Count; stack.Push(o); }
                 }
             }
             charts.Add(chart);
